Filling a combo box from an enum breaks off with an exception when the given resource manager has no resources behind it, leaving the list empty. The values should then appear under their own names, as they do when a single text is missing, so the selection stays usable.

FillComboBoxWithEnum clears the items and then asks the resource manager for a text per enum value, using the value's name when the result is null. That covers a null manager and a key without an entry, because both give null. It does not cover a manager whose resource set cannot be found at all: GetString then throws MissingManifestResourceException instead of returning null. The exception leaves the loop after the clear and before SelectedIndex is set, so the old items are gone and nothing replaces them.

Take DayOfWeek with a ResourceManager whose base name matches no embedded resource. Today the lookup for Sunday throws, the combo box ends up with no items, and the caller gets the exception. With the fallback the box holds Sunday to Saturday, seven items, index 0 is selected and the method returns true. With a null manager the same seven names appear both before and after, since the null-conditional call never reaches a lookup.

I put the lookup for one value into a small private method and catch the exception there. Catching around the whole loop would only hide the failure and still leave the list empty. Checking the resources before the clear would protect the old items but give the user no values to choose from. I catch only MissingManifestResourceException, because that is the case that means there are no texts. An entry that exists but is not a string is a mistake in the resources, and its InvalidOperationException should keep surfacing. The key is built outside the try so that nothing but the lookup and the fallback to the name is covered.

The lookup fails again for every value, which costs one caught exception each; for the handful of values in a combo box that is acceptable. A caller that relies on the exception to notice a wrong base name would lose that signal, though this is probably not how the method is used. A test should pin down the DayOfWeek case with its item count, order, selected index and return value, plus a manager that has a text for only some values, where texts and names mix as they do now.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// The text of the enum value in the resources, or its name if they have none for it
+        /// or cannot be found at all.
+        /// </summary>
+        private static string GetEnumValueText(System.Resources.ResourceManager resourceManager, Type enumType, Enum value)
+        {
+            string key = string.Format(SmartFrame.Basic.LocalizationUtil.SFEnumValueResourceFormat, enumType.Name, value);
+            try
+            {
+                return resourceManager?.GetString(key) ?? value.ToString();
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Fills the combo box with the enum's values in declaration order, each shown by its text
         /// in the resources (key enum_Type_Value) or else by its name, and selects the first;
         /// false if the type is no enum.
@@ -64,8 +81,7 @@
             comboBox.Items.Clear();
             foreach (Enum value in Enum.GetValues(enumType))
             {
-                string key = string.Format(SmartFrame.Basic.LocalizationUtil.SFEnumValueResourceFormat, enumType.Name, value);
-                comboBox.Items.Add(resourceManager?.GetString(key) ?? value.ToString());
+                comboBox.Items.Add(GetEnumValueText(resourceManager, enumType, value));
             }
             comboBox.SelectedIndex = comboBox.Items.Count > 0 ? 0 : -1;
             return comboBox.Items.Count > 0;
